Levels with many small colour groups fail to load. Group sizes go into a fixed table of 100 slots, so a level with more than 100 separate same-colour groups throws partway through. By then its bubbles are already placed, but the two-star and three-star times are never computed.

Group detection also recurses once per cell in a group, and the raw grid is parsed and decoded three times per level.

Any number of groups should load, and a large group should not deepen the call stack. Each cell should be decoded once. Bubble creation, colour counts and star times stay as they are today.

Today loadLevel walks the raw item list three times. The first pass creates a bubble for every cell that is not -1 or -2. The second pass decodes every cell again to count plain bubbles of type 0 to 9. The third pass, column by column, decodes every cell a third time. It starts a flood fill from each unclaimed colour cell and tallies specials into bonus. Each pass repeats the (int)(float) unboxing and the getBubbleTypeFinal(getBubbleType(...)) call.

The concrete failure is in the third pass. Group sizes are written to packetsSize, which is declared as new int[100], at position indexLine2, and indexLine2 grows by one for every group found. The 101st group therefore writes to packetsSize[100] and throws IndexOutOfRangeException. By that point the first pass has already created every bubble through GameManager. calculateAverageTime never runs, so resolutionTime3Stars and resolutionTime2Stars keep whatever the previous level left in them. The HUD and the challenge-mode checks compare gameDuration against those fields, so the stars would be judged on the wrong level's times.

The second weakness is propagate itself. It recurses once for every cell added to a group, so stack depth grows with group size. It relies on the four-argument getBubbleType to mark matching neighbours in done before recursing. That lookup parses itemsDict and decodes the cell yet again, and the actualLevel parameter threaded through both methods is never used. The scheme is correct: the neighbour relation on the offset rows is symmetric, and marking on discovery means each cell is counted once. But it is scattered over two methods and about ninety lines.

My plan is to decode once. The first pass builds an int[maxHeight, maxWidth] grid of decoded types, cellTypes, with EMPTY_CELL (-1) for the raw values -1 and -2. It creates the bubble from the same decoded value and counts plain bubbles in the same loop. The cell is still decoded right before its createBubbleAndCast call, so the order of bubble creation and the order of getBubbleType's usedColors side effect are unchanged. A colour value that would overflow usedColors still throws at the same point of that first pass. The separate counting pass disappears. Its rule is carried over exactly: non-empty and 0 ≤ type < 10.

For the groups, packetsSize becomes a List<int>. The indexLine2 counter goes away because the list's Count is the number of groups. calculateAverageTime is private, so I can change its parameters to take the list and derive numberOfPackets from packets.Count without touching any caller outside the class. The code also suggests a smaller fix: size the array as maxWidth*maxHeight, since there can never be more groups than cells. That would keep the parallel counter, though, and the list says the same thing with less bookkeeping.

The recursive fill becomes fillGroup, which works from an explicit Stack<int> of pending cells encoded as line*maxWidth+column. Each popped cell adds one to the size and sets packetNumberAttachedBool when it lies on line 0. It then offers its six neighbours to claimNeighbour. The neighbour offsets stay as propagate had them: column±1 on the same line, then column and a diagonal on the lines above and below. The diagonal is column-1 on even lines and column+1 on odd lines.

claimNeighbour takes over the bounds check and the done check from the four-argument getBubbleType. It reads cellTypes instead of the raw list, and marks and pushes a neighbour only when its type is 0 to 9 and equal to the base type. Because a cell is marked done before it is pushed, it can be pushed at most once. The order in which cells are popped affects neither the size nor the attached flag, so a stack is as good as a queue here.

The start cell is still marked done by the scan before the fill. fillGroup counts that cell itself when it pops it, so the scan no longer adds 1. The comment there and the file header describe the new arrangement. The header no longer mentions propagate or a second getBubbleType, since only the one-argument, public getBubbleType remains. That one is untouched, as are getBubbleTypeFinal, EXTREME, the static size fields and the public timing fields.

Take a 12 by 12 level at index 10 or above, filled with three colours laid out so that no cell touches another cell of its own colour. Every cell is its own group, so there are 144 groups. Under the present code the scan throws on the 101st of them. Under the new code packetsSize holds 144 entries, all of size 1. The twelve cells of line 0 each form an attached group, so packetNumberAttached is 12, and totalColors is 3. resolutionTime3Stars is (12 × 1.5 × 3 + 132 × 0.5 × 0.9 × 3) × 0.8 = (54 + 178.2) × 0.8 = 185.76, and resolutionTime2Stars is that times 1.2, about 222.91.

For a level the present code already handles, nothing visible changes. With 2 attached groups out of 5 and 4 colours, the times are 13.92 and 16.704 as before, or 20.88 and 25.056 below level 10. Group membership is the same connected component under the same adjacency, so the counts feeding the formula are identical.

Edge cases follow the old code. Neighbours outside the grid are ignored. Empty cells are stored as -1 and can never equal a base type of 0 to 9. The old code decoded empty cells as 15 and never matched them either. Specials from 10 to 15 are still excluded from groups and still tallied in bonus slots 0 to 5. When EXTREME is false, a special cell decodes to its colour part, and it joins colour groups and counts as a bubble exactly as before, because both paths use the same decoded value.

usedColors used to be touched again by the later passes. That happened only after maxColor had been counted, so dropping those repeat decodes changes neither maxColor nor totalColors. The existing maxColor assertions should still hold.

The done array keeps its meaning and is still rebuilt per level. Its explicit clearing loop stays as it is. packetNumberAttachedBool remains a field that fillGroup sets. I add a short comment so its role is clear without propagate.

A test should load a level with more than 100 isolated cells and assert that loadLevel returns maxWidth without throwing. It should also check the two times computed from the group and attached counts, as in the 12 by 12 example. A second test should take a small level with a known group layout, including a group that reaches line 0 only through a diagonal on an odd line. It should assert the times match the formula for its counts, pinning both the offset adjacency and the attachment rule. The existing maxColor assertions should pass unchanged.

@@ -3,9 +3,10 @@
  * create each bubble, and estimates target times for two and three stars. loadPack must run before
  * loadLevel, because loadLevel parses packContent again on every call. Each grid cell is an
  * integer whose low 16 bits give a colour and whose upper 16 bits give a special kind, decoded by
- * the one-argument getBubbleType, which also records colours in usedColors. Same-colour groups are
- * found by a flood fill over offset hex rows, in which propagate and the four-argument
- * getBubbleType share the done array.
+ * getBubbleType, which also records colours in usedColors. Each cell is decoded once per level into
+ * cellTypes. Same-colour groups are found by a flood fill over offset hex rows that works from an
+ * explicit list of pending cells, so the number of groups is not capped and a large group does not
+ * deepen the call stack.
  */
 using UnityEngine;
 using RenriVan;
@@ -46,6 +47,9 @@
 	/// Counts the groups in which some cell lies on grid row 0.
 	/// </summary>
 	private int packetNumberAttached;
+	/// <summary>
+	/// Set by fillGroup when the group being filled has a cell on grid row 0.
+	/// </summary>
 	private bool packetNumberAttachedBool;
 	
 	public float resolutionTime3Stars;
@@ -54,6 +58,14 @@
 	private bool[] usedColors;
 
 	private List<object> itemsDict;
+
+	/// <summary>
+	/// Decoded type of each cell of the current level, indexed [line, column]; EMPTY_CELL for the
+	/// raw values -1 and -2.
+	/// </summary>
+	private int[,] cellTypes;
+
+	private const int EMPTY_CELL = -1;
 	
 	public int loadLevel(int actualLevel, float ballSize, float LINE_OUTSCREEN_UP, float LINE_DOWN_START_BUBBLE) {
 		
@@ -88,13 +100,28 @@
 		
 		itemsDict = levelDict["items"] as List<object>;
 		
+		// Each cell is decoded once here; the counting and the group detection below read
+		// cellTypes instead of parsing itemsDict again.
+		cellTypes = new int[maxHeight, maxWidth];
+		int totalBubbles = 0;
+		
 		for(int i = 0; i < maxHeight; i++) {
 			for(int j = 0; j < maxWidth; j++) {
 				int itemTypeAndAttach = (int)(float)itemsDict[i*maxWidth+j];
 				
-				if(itemTypeAndAttach != -1 && itemTypeAndAttach != -2) {
-					GameManager.instance.createBubbleAndCast(15-i,j, getBubbleTypeFinal(getBubbleType(itemTypeAndAttach)), false);
-					
+				if(itemTypeAndAttach == -1 || itemTypeAndAttach == -2) {
+					cellTypes[i,j] = EMPTY_CELL;
+					continue;
+				}
+				
+				int type = getBubbleTypeFinal(getBubbleType(itemTypeAndAttach));
+				cellTypes[i,j] = type;
+				
+				GameManager.instance.createBubbleAndCast(15-i,j, type, false);
+				
+				// Only decoded types 0–9 count as bubbles; specials (10–15) are left out.
+				if(type >= 0 && type < 10) {
+					totalBubbles++;
 				}
 			}
 		}
@@ -113,22 +140,8 @@
 		}
 		
 		
-		int totalBubbles = 0;
 		int totalColors = maxColor;
 
-		// Only decoded types 0–9 count as bubbles; specials (10–15) are left out.
-		for(int i = 0; i < maxHeight; i++) {
-			for(int j = 0; j < maxWidth; j++) {
-				int itemTypeAndAttach = (int)(float)itemsDict[i*maxWidth+j];
-				int type = getBubbleTypeFinal(getBubbleType(itemTypeAndAttach));
-				
-				if(itemTypeAndAttach != -1 && itemTypeAndAttach != -2 && 
-				   type >= 0 && type < 10) {
-					totalBubbles++;
-				}
-			}
-		}
-
 		
 		
 		//WE IMPLEMENT THE PROCESS OF DETECTION OF PACKETS
@@ -137,12 +150,12 @@
 		
 		
 		
-		int[] packetsSize = new int[100];
+		// One entry per group, in the order the scan finds them; a list, so levels with many
+		// small groups are not limited to a fixed count.
+		List<int> packetsSize = new List<int>();
 		
 		packetNumberAttached = 0;
 		packetNumberAttachedBool = false;
-		
-		int indexLine2 = 0;
 		
 		int[] bonus = new int[6];
 		
@@ -160,24 +173,22 @@
 			}
 		}
 		
-		// The scan runs column by column. Each unclaimed colour cell starts a new group, and its
-		// size is the cells the fill adds plus the cell itself.
+		// The scan runs column by column. Each unclaimed colour cell starts a new group, and
+		// fillGroup returns its size including the cell itself.
 		for(int i=0;i<maxWidth;i++) {
 			for(int j=0;j<maxHeight;j++) {
-				int itemTypeAndAttach = (int)(float)itemsDict[j*maxWidth+i];
-				int type = getBubbleTypeFinal(getBubbleType(itemTypeAndAttach));
-				
-				if(itemTypeAndAttach == - 1 || itemTypeAndAttach == -2) continue;
+				int type = cellTypes[j,i];
+				
+				if(type == EMPTY_CELL) continue;
 
 				if(type < 10 && type >= 0) {
 					if(!done[j,i]) {
 						done[j,i] = true;
 						packetNumberAttachedBool= false;
-						int number = propagate(j, i, type, actualLevel) + 1;
+						int number = fillGroup(j, i, type);
 						
 						if(packetNumberAttachedBool) packetNumberAttached++;
-						packetsSize[indexLine2] = number;
-						indexLine2++;
+						packetsSize.Add(number);
 					}
 				}
 				else if(type >= 10 && type <= 15) {
@@ -189,13 +200,14 @@
 			}
 		}
 		
-		calculateAverageTime (totalBubbles, totalColors, packetsSize, indexLine2, bonus, actualLevel);
+		calculateAverageTime (totalBubbles, totalColors, packetsSize, bonus, actualLevel);
 
 
 		return maxWidth;
 	}
 
-	private void calculateAverageTime(int numberOfBubbles, int numberOfColors, int[] packets, int numberOfPackets, int[] bonus, int actualLevel) {
+	private void calculateAverageTime(int numberOfBubbles, int numberOfColors, List<int> packets, int[] bonus, int actualLevel) {
+		int numberOfPackets = packets.Count;
 		if(numberOfColors > 5) numberOfColors = 5;
 
 		// Example: 2 attached of 5 groups with 4 colours gives 2×1.5×4 + 3×0.5×0.9×4 = 17.4, times
@@ -213,93 +225,52 @@
 	
 	
 	
-	// return the number of propagation branches
-	private int propagate(int line, int column, int type, int actualLevel) {
-		// Returns how many cells were added to the group, not counting the starting cell.
+	// Returns the size of the group that starts at (line, column), counting the starting cell,
+	// which the caller has already marked done. Cells waiting to be expanded are kept on a stack
+	// rather than in recursive calls, so the depth does not grow with the size of the group.
+	private int fillGroup(int line, int column, int type) {
 		int size = 0;
-		
-		if(line == 0) packetNumberAttachedBool = true;
-		
-		int left, right, leftUp, rightUp, leftDown, rightDown;
-
-		
-		
-		// Rows are offset, so the diagonal neighbours use column-1 on even lines and column+1 on
-		// odd lines.
-		if(line%2 == 0) {
-			left = getBubbleType(line, column+1, actualLevel, type);
-			right = getBubbleType(line, column-1, actualLevel, type);
-			leftUp = getBubbleType(line-1, column, actualLevel, type);
-			rightUp = getBubbleType(line-1, column-1, actualLevel, type);
-			leftDown = getBubbleType(line+1, column, actualLevel, type);
-			rightDown = getBubbleType(line+1, column-1, actualLevel, type);
-			
-		}
-		else {
-			left = getBubbleType(line, column+1, actualLevel, type);
-			right = getBubbleType(line, column-1, actualLevel, type);
-			leftUp = getBubbleType(line-1, column, actualLevel, type);
-			rightUp = getBubbleType(line-1, column+1, actualLevel, type);
-			leftDown = getBubbleType(line+1, column, actualLevel, type);
-			rightDown = getBubbleType(line+1, column+1, actualLevel, type);
-		}
-
-		
-
-		// Matching neighbours were already marked done by the lookups above, so the recursive
-		// calls below cannot count them a second time.
-		if(left == type ) size++;
-		if(right == type) size++;
-		if(leftUp == type) size++;
-		if(rightUp == type) size++;
-		if(leftDown == type) size++;
-		if(rightDown == type) size++;
-
-		
-		if(line%2 == 0) {
-			
-			if(left == type) size += propagate(line, column+1, type, actualLevel);
-			if(right == type) size+= propagate(line, column-1, type, actualLevel);
-			if(leftUp == type) size+= propagate(line-1, column, type, actualLevel);
-			if(rightUp == type) size+= propagate(line-1, column-1,  type, actualLevel);
-			if(leftDown == type) size+= propagate(line+1, column,  type, actualLevel);
-			if(rightDown == type) size+= propagate(line+1, column-1,  type, actualLevel);
-			
-		}
-		else {
-
-			if(left == type) size+= propagate(line, column+1, type, actualLevel);
-			if(right == type) size+= propagate(line, column-1,  type, actualLevel);
-			if(leftUp == type) size+= propagate(line-1, column, type, actualLevel);
-			if(rightUp == type) size+= propagate(line-1, column+1, type, actualLevel);
-			if(leftDown == type) size+= propagate(line+1, column, type, actualLevel);
-			if(rightDown == type) size+= propagate(line+1, column+1, type, actualLevel);
-			
+		Stack<int> pending = new Stack<int>();
+		pending.Push(line*maxWidth+column);
+		
+		while(pending.Count > 0) {
+			int cell = pending.Pop();
+			int cellLine = cell / maxWidth;
+			int cellColumn = cell % maxWidth;
+			size++;
+			
+			if(cellLine == 0) packetNumberAttachedBool = true;
+			
+			// Rows are offset, so the diagonal neighbours use column-1 on even lines and column+1 on
+			// odd lines.
+			int diagonal = (cellLine%2 == 0) ? cellColumn-1 : cellColumn+1;
+			
+			claimNeighbour(cellLine, cellColumn+1, type, pending);
+			claimNeighbour(cellLine, cellColumn-1, type, pending);
+			claimNeighbour(cellLine-1, cellColumn, type, pending);
+			claimNeighbour(cellLine-1, diagonal, type, pending);
+			claimNeighbour(cellLine+1, cellColumn, type, pending);
+			claimNeighbour(cellLine+1, diagonal, type, pending);
 		}
 		
 		return size;
 	}
 	
-	private int getBubbleType(int line, int column, int actualLevel, int baseType) {
+	private void claimNeighbour(int line, int column, int baseType, Stack<int> pending) {
 		if(line < 0 || line >= maxHeight || column < 0 || column >= maxWidth) {
-			return -1;
-		}
-		else {
-			// A cell is marked done only when it matches baseType, so non-matching cells stay free
-			// for later groups.
-			if(done[line, column]) {
-				return -1;
-			}
-			else {
-				int itemTypeAndAttach = (int)(float)itemsDict[line*maxWidth+column];
-					
-				int type = getBubbleTypeFinal(getBubbleType(itemTypeAndAttach));
-				if(type >= 0 && type < 10 && type == baseType) {
-					// we mark already done ball  to accelerate the process
-					done[line, column] = true;
-				}
-				return type;
-			}
+			return;
+		}
+		
+		// A cell is marked done only when it matches baseType, so non-matching cells stay free
+		// for later groups. Marking it before it is pushed keeps it from being counted twice.
+		if(done[line, column]) {
+			return;
+		}
+		
+		int type = cellTypes[line, column];
+		if(type >= 0 && type < 10 && type == baseType) {
+			done[line, column] = true;
+			pending.Push(line*maxWidth+column);
 		}
 	}
 
